New shared layouts take their default caption from the number of shared layouts already in the scene, plus one. After a layout is deleted, that count no longer matches the numbers on screen. A new layout can then get the same caption as an existing one: delete the second of three, and the next one added is numbered 3 again. Two unlinked layouts with the same caption cannot be told apart in the map or the property grid. Each newly placed or loaded layout should get the lowest number that no other shared layout in the scene is using, so captions start out unique.

Today `Initialize` sets `DefaultTitle` by formatting `SharedLayout_DefaultTitle_Format` with `data.GetAllItems().OfType<SharedLayout>().Count() + 1`. `UpdateTitle` shows that default whenever `MapItem.LinkedResourceId` is 0. So the caption of an unlinked layout is simply "how many layouts exist, plus one". The number only tracks a count. It is never checked against the captions the other layouts already carry.

The count stops working as soon as layouts are deleted out of order. Take a format such as "Shared Layout {0}" and a scene holding layouts numbered 1, 2 and 3. Deleting the second leaves two layouts, so the next `Initialize` computes 2 + 1 = 3. The new layout's caption matches the one still on the third layout. Deleting the first of two layouts and adding another gives the same kind of collision: the count is 1, the new number is 2, and the caption matches the surviving second layout. Nothing ever reuses the freed number, and nothing prevents the duplicate.

The cause is that position in a count is used as an identity. The right rule is to look at the captions that are actually taken and choose the lowest number whose formatted caption is not among them. That fills the gaps left by deletions. For the first layout in an empty scene it still produces the same "1" the comment on `Initialize` promises.

To know what is taken, I walk `data.GetAllItems().OfType<SharedLayout>()` as the current code does, so the set of items considered stays the same. For every other layout I record its `Title`. For `CscSharedLayout` instances I also record `DefaultTitle`. A linked layout displays its resource name, but its `DefaultTitle` still holds its number. If that number were handed out again, unlinking that layout later (setting `LinkedResourceId` to 0, which sends `Title` back to `DefaultTitle`) would bring back a duplicate. Including the current `Title` as well covers plain `SharedLayout` items, which have no `DefaultTitle`. It also covers the rare case where a resource display name happens to read like a default caption. Reading `Title` through a `SharedLayout` reference relies on its getter being public. It is drawn on the map, so that is probably the case, but the compiler will confirm it.

I skip the item being initialised itself. The factory creates the object with only `SceneData` set, so it is probably not in the item list yet when `Initialize` runs. Excluding it by reference means the result is right either way. A layout whose own earlier caption is in the list must not block that caption.

The comparison uses `StringComparer.OrdinalIgnoreCase`. The captions exist to be told apart by a person. Two captions that differ only in letter case look the same in the grid, so treating them as one is the safer reading. Null or whitespace captions are not recorded, because a layout that has not been initialised yet has no `DefaultTitle`, and an empty entry would only add noise.

The search needs a bound. If a translated format string lacks its placeholder, every candidate formats to the same text and an open-ended loop would never stop. Bounding the candidates at `takenTitles.Count + 1` handles both cases. When the format is injective, those are that many distinct captions against a set of `Count` entries, so by counting at least one of them is free and the loop returns it. When it is not injective and every candidate is taken, the loop runs out and I return the format applied to the bound. That gives a caption as deterministic as the old count-based one, without hanging the editor.

I considered other fixes the code itself suggests. One is to keep the count and add one until there is no clash. That still starts above the gaps and never reuses 2 in the first example, so numbers keep drifting upward in a frequently edited scene. Another is to parse numbers back out of the existing captions. That means turning a localised format into a pattern, which breaks on formats with the number in a different position or with special characters. Comparing formatted candidates against known captions avoids parsing entirely and works for any format.

I put the logic in its own private method, with a small helper that collects the taken captions. `Initialize` then reads as "set the default title, update the title, restore UI data", much as before. The comment above the call currently says the method counts the items already in the scene. That becomes false, so it has to say that the lowest free number is taken. The header comment of the class describes what `Initialize` does, so it gains a sentence about the numbering. The collection and the comparer need `System` and `System.Collections.Generic`, which the file does not import yet.

Some things stay as they are. `LinkedResourceId`, `UpdateTitle`, `UpdateCSObject` and the UI-properties class are untouched. The copy constructor still copies `DefaultTitle` and `Title`, since its comment says outright that a clone is meant to show the same caption as its source. Nothing that goes into `MapItem.UIData` changes: the default title is computed on every `Initialize` and is not stored, so saved scenes load exactly as before. They simply get gap-free numbering in the order their items are initialised. Because each loaded item sees the ones initialised before it, a scene that was saved with duplicate default captions comes out unique after loading.

Using the examples again with the new lines: layouts numbered 1 and 3 remain after deleting the second. The taken set is {"Shared Layout 1", "Shared Layout 3"}, the bound is 3, candidate 1 is taken and candidate 2 is free, so the new layout reads "Shared Layout 2" where the old code said "Shared Layout 3". In an empty scene the taken set is empty, the bound is 1, and the result is "Shared Layout 1", the same as before. If one layout is linked to a resource while its default is "Shared Layout 1", both its resource name and "Shared Layout 1" are taken, so the next new layout gets 2.

A test should pin down several cases. An empty scene yields number 1. A gap left by a deletion is reused before higher numbers. A linked layout's hidden default number is not handed out. Case-only differences count as taken. Finally, a format with no placeholder returns without looping forever. Each case fits in a few lines against a `MapData` filled with `CscSharedLayout` items whose `DefaultTitle` has been set.

@@ -3,7 +3,11 @@
  * and edited in the property grid. Initialize must run before LinkedResourceId or UpdateCSObject,
  * since MapItem is null until then. Initialize restores saved UI data and UpdateCSObject writes it
  * back to MapItem.UIData, while UpdateTitle keeps Title in step with the linked layout id.
+ * Initialize numbers the default title with the lowest number whose caption no other shared layout
+ * in the scene uses, so numbers freed by deleted layouts are reused and default captions stay unique.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -69,9 +73,9 @@
         public void Initialize(MapData data, MapItem mapItem)
         {
             MapItem      = mapItem;
-            // Counts the SharedLayout items already in the scene: with none present the format
-            // receives 1.
-            DefaultTitle = string.Format(Csc.Maps.Properties.Resources.SharedLayout_DefaultTitle_Format, data.GetAllItems().OfType<SharedLayout>().Count() + 1);
+            // Takes the lowest number whose caption no other SharedLayout in the scene uses: with
+            // none present the format receives 1.
+            DefaultTitle = CreateDefaultTitle(data);
 
             UpdateTitle();
 
@@ -113,6 +117,66 @@
         private void UpdateTitle()
         {
             Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+        }
+
+        /// <summary>
+        /// Builds the default caption from the lowest number whose formatted caption is not yet used
+        /// by another shared layout in the scene, so numbers freed by deleted layouts are reused.
+        /// </summary>
+        private string CreateDefaultTitle(MapData data)
+        {
+            var format      = Csc.Maps.Properties.Resources.SharedLayout_DefaultTitle_Format;
+            var takenTitles = CollectTakenTitles(data);
+
+            // Among takenTitles.Count + 1 distinct candidates at least one is free. The bound also
+            // ends the search when the format ignores its argument.
+            var lastCandidate = takenTitles.Count + 1;
+
+            for (var number = 1; number <= lastCandidate; number++)
+            {
+                var candidate = string.Format(format, number);
+                if (!takenTitles.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Format(format, lastCandidate);
+        }
+
+        /// <summary>
+        /// Collects the captions of every other shared layout in the scene. For linked layouts the
+        /// default title is kept as well, since clearing their link brings it back into view.
+        /// </summary>
+        private HashSet<string> CollectTakenTitles(MapData data)
+        {
+            var takenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var layout in data.GetAllItems().OfType<SharedLayout>())
+            {
+                if (ReferenceEquals(layout, this))
+                {
+                    continue;
+                }
+
+                AddTakenTitle(takenTitles, layout.Title);
+
+                var cscLayout = layout as CscSharedLayout;
+                if (cscLayout != null)
+                {
+                    AddTakenTitle(takenTitles, cscLayout.DefaultTitle);
+                }
+            }
+
+            return takenTitles;
+        }
+
+        private static void AddTakenTitle(ISet<string> takenTitles, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                takenTitles.Add(title);
+            }
         }
 
         #endregion //Private Methods
